Content information can carry an organization authority and a comment, but it offers no direct way to tell whether either text was actually given. Callers must fetch the string and remember that both null and an empty string can mean "nothing here". Let a caller ask this of each text directly and get the same answer for both forms, leaving the stored values and existing behaviour as they are.

Today `AuthorityOrganization` and `Comment` are plain accessors over `_authorityOrganization` and `_comment`: the getter returns whatever was stored and the setter stores whatever it is handed. That is fine for moving the text around, but neither the code nor the documentation says how an absent text looks. Null and the empty string both pass through untouched, so each consumer has to choose its own test, and one that only compares with null treats an empty comment as a real one.

The ambiguity matters because values do not only come from managed code. When a voice record is read, the struct is built from native string handles turned into managed strings, and whether a missing text arrives there as null or as an empty string depends on that conversion, which still has to be checked. A caller that sets the value itself probably leaves the text null. The same logical state may therefore appear in two forms, and the struct that holds the text is the right place to treat them as one.

I considered normalising instead, turning empty into null in the setters or null into empty in the getters. That would settle the question too, but it changes what existing callers read back and possibly what is handed to the native side when a record is written. Two read-only booleans, `HasAuthorityOrganization` and `HasComment`, answer the question without touching any stored value. I keep them separate rather than offering one combined flag, because the texts are independent: a comment can be present without an authority, and a caller printing one of them needs to know about that one. Each sits beside the property it describes.

With `Comment` set to null, a caller reads null today, and with `Comment` set to an empty string it reads an empty string; a null comparison tells these apart although neither carries text. `HasComment` gives false for both. With `Comment` set to "two speakers", `Comment` still returns that text and `HasComment` gives true. A comment of a single space also gives true: I use `string.IsNullOrEmpty` and not a whitespace test, since the space is stored and returned as given, and calling it absent would contradict what `Comment` returns. The documentation should say so, because it is the one case where a reader could guess either way.

Both answers are computed from the existing fields on every read, so they follow later assignments and add no state to a serializable struct. A default value of the struct has null in both fields and so reports false twice, with no special handling. A test should pin down null, empty, a single space and ordinary text for each property, check that setting one text leaves the answer for the other alone, and confirm that an empty string still reads back as an empty string, not null.

@@ -71,10 +71,36 @@
         public string AuthorityOrganization { get { return _authorityOrganization; } set { _authorityOrganization = value; } }
         
         ///<summary>
+        ///<para>Gets a value indicating whether the content information organization authority is given.</para>
+        ///</summary>
+        ///
+        ///<value>
+        ///<c>true</c> if <see cref="AuthorityOrganization"/> contains text; <c>false</c> if it is <c>null</c> or an empty string.
+        ///</value>
+        ///
+        ///<remarks>
+        ///<para>Text that consists only of white space is reported as given.</para>
+        ///</remarks>
+        public bool HasAuthorityOrganization { get { return !string.IsNullOrEmpty(_authorityOrganization); } }
+        
+        ///<summary>
         ///<para>Gets a <see cref="String"/> value that represents the content information comment.</para>
         ///</summary>
         public string Comment { get { return _comment; } set { _comment = value; } }
         
+        ///<summary>
+        ///<para>Gets a value indicating whether the content information comment is given.</para>
+        ///</summary>
+        ///
+        ///<value>
+        ///<c>true</c> if <see cref="Comment"/> contains text; <c>false</c> if it is <c>null</c> or an empty string.
+        ///</value>
+        ///
+        ///<remarks>
+        ///<para>Text that consists only of white space is reported as given.</para>
+        ///</remarks>
+        public bool HasComment { get { return !string.IsNullOrEmpty(_comment); } }
+        
         #endregion
     }
 }
